Cancelling the conventions dialog can put the case back on a convention that no longer exists. If the convention that was active on opening is removed and the user then cancels, the case gets the removed id back. Cancelling should restore the earlier convention only while it still exists. Otherwise the case keeps its current convention, and the case economics are updated to match it.

Cloning also loses the way back. After a clone, an unsaved change of active convention no longer counts as unsaved, and cancelling keeps it. A clone should leave that change pending and reversible.

The view model remembers one number for undoing a change of active convention, `_cachedActiveConventionId`. `Initialize` fills it from the case, `IsDirty` compares the case with it, and `CancelChanges` writes it back. Two things go wrong around that number: it can point at a convention that has been removed, and it can be overwritten in the middle of a session.

The first problem sits in `CancelChanges`. Its only condition before writing the id back is `_cachedActiveConventionId > 0`. `Remove` is more careful in the same situation: it also asks whether `_conventionsList` still holds a convention with that id, and takes the first remaining one if not. So one method knows that the remembered convention may be gone, and the other ignores it and undoes the first one's work.

Take a case opened on convention 4, with 1 and 7 also in the list. The active convention moves to 7, after which 4 can be removed, since the remove command only refuses the active one, the default, and those in use or protected. On cancel, `IsDirty` is true because 7 differs from 4, the user confirms, and the present code assigns 4. The case now refers to a convention that is no longer in the list. With the new check, 4 is not found, the assignment is skipped and the case stays on 7. If 4 has not been removed, the case goes back to 4 exactly as it does now.

The second problem is in `Clone`. It ends by clearing `WorkList` and calling `LoadData`, which runs `Initialize`, and that takes the case's current id as the new remembered one. With the same case moved from 4 to 7 and nothing removed, a clone turns the remembered id from 4 into 7. `IsDirty` then compares 7 with 7 and sees no change, so cancelling closes without the question and the case keeps 7. Saving is probably affected as well, because I expect it to skip its work when nothing is dirty. Carrying the old value across the reload keeps 4 remembered, so the change stays pending and cancel returns to 4.

I considered correcting the remembered id inside `Remove`, setting it to the case's new id when the remembered convention is the one removed. That would make `CancelChanges` safe without touching it, but it would also turn `IsDirty` false although the case really has moved since opening. The old id is still useful as a record that something changed, even when it can't be restored. So I leave the number alone and check whether it is usable at the point of use.

For the clone I also thought about taking the caching out of `Initialize`. The other reloads do want a fresh starting point: after a save or a cancel, the current convention is the new baseline. Only the clone reloads in the middle of an editing session, so it alone should hold on to the earlier value. `Initialize` raises `IsDirty` while the number is briefly the wrong one, so `Clone` has to raise it again once the old value is back, or a bound view could keep showing a clean state.

The existence check belongs in one private method, `IsCachedConventionAvailable`, used by both `Remove` and `CancelChanges`. It has the same two conditions `Remove` has today, so the choice made there does not change. It looks at `_conventionsList` and not at `WorkList`, because the wrapper list is what `Remove` already consults when it picks a replacement.

When the case stays on a different convention after a cancel, the economics engine has to hear about it through `CaseEco.Instance.UpdateCorpConventions()`. The order matters here. The call comes after `LoadData`, so the engine does not pick up in-memory edits the user has just discarded. The decision has to be taken before the reload, though, because the reload replaces the remembered id; hence the local `caseMoved`. Whether the engine copes with being called at this moment still has to be checked, but I expect it does the same work as after a save.

There are a few edges. A remembered id of zero or less is neither restored nor reported, as now. If the last convention has gone, there is nothing to move to; the case id still equals the remembered one and no notification is sent. If the case was opened on an id that was never in the list, a cancel now leaves the case on whatever was picked since, instead of returning it to the missing id. I think that is right, for the same reason as with a removed one.

Tests should pin down four paths: cancel with the remembered convention present returns the case to 4; cancel after its removal leaves the case on 7 and updates the economics once; a clone after a move from 4 to 7 leaves `IsDirty` true, and a following cancel gives 4; and a clone without any move leaves `IsDirty` false. Several comments say the id is cached at every rebuild and always written back, so they need to describe the new rules.

@@ -5,8 +5,9 @@
  * side. The list selection decides which commands are enabled: two selected items allow Compare,
  * and one allows Clone or SetDefault. Edits made in a wrapper come back through the OnUnitChange
  * callback, and SaveChanges writes WorkList to the store and then rebuilds everything through
- * LoadData. The case's active convention id is cached on each rebuild; IsDirty compares against
- * it, and CancelChanges and Remove restore it.
+ * LoadData. The case's active convention id is cached on each rebuild, except that Clone keeps the
+ * earlier value across its reload. IsDirty compares against it, and CancelChanges and Remove
+ * restore it as long as that convention still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,10 @@
         private bool _comparing;
         private bool _inSingleUserMode;
         /// <summary>
-        /// Case's CorpConventionId captured in Initialize. IsDirty compares against it, and
-        /// CancelChanges and Remove write it back to the case.
+        /// Case's CorpConventionId captured in Initialize and kept by Clone across its reload.
+        /// IsDirty compares against it, and CancelChanges and Remove write it back to the case
+        /// while the convention is still in the list. It may name a convention that has been
+        /// removed since, so check IsCachedConventionAvailable before restoring it.
         /// </summary>
         private int _cachedActiveConventionId;
         private bool _dataIsLoading;
@@ -206,9 +209,9 @@
         {
             get
             {
-                // True when the case's active convention differs from the one cached at the last
-                // Initialize (for example after Remove changed it), or when any wrapper reports
-                // itself dirty.
+                // True when the case's active convention differs from the cached one (for example
+                // after Remove changed it), or when any wrapper reports itself dirty. A clone does
+                // not reset the cached id, so a pending change of convention stays dirty.
                 return CurrentCaseCl.Instance.CorpConventionId != _cachedActiveConventionId ||
                         _conventionsList.Any(c => c.IsDirty);
             }
@@ -321,7 +324,7 @@
                 close = DialogService.Instance.ShowMessage("You have unsaved changes. Close Conventions without Saving?", "Unsaved Changes", true, null, null, PrivaraMessageBoxModes.Warning, null);
 
             // On close the comparison is ended, the cached active convention is written back to
-            // the case if its id is positive, and the list is reloaded. Reloading throws away
+            // the case if it still exists, and the list is reloaded. Reloading throws away
             // in-memory edits; it is skipped while a load is already running.
             if (close)
             {
@@ -330,14 +333,34 @@
 
                 if (!DataIsLoading)
                 {
-                    if (_cachedActiveConventionId > 0)
+                    // This is decided before the reload, which replaces the cached id.
+                    var canRestore = IsCachedConventionAvailable();
+                    var caseMoved = !canRestore && _cachedActiveConventionId > 0 &&
+                                    CurrentCaseCl.Instance.CorpConventionId != _cachedActiveConventionId;
+
+                    if (canRestore)
                         CurrentCaseCl.Instance.CorpConventionId = _cachedActiveConventionId;
 
                     LoadData();
+
+                    // The earlier convention is gone and the case stays on another one, so CaseEco
+                    // is notified. It runs after the reload so that discarded edits are not used.
+                    if (caseMoved)
+                        CaseEco.Instance.UpdateCorpConventions();
                 }
             }
 
             return close;
+        }
+
+        /// <summary>
+        /// True when the cached active convention is still in the list, so that the case can be
+        /// moved back to it.
+        /// </summary>
+        private bool IsCachedConventionAvailable()
+        {
+            return _cachedActiveConventionId > 0 &&
+                   _conventionsList.Any(c => c.Data.CorpConventionId == _cachedActiveConventionId);
         }
 
         /// <summary>
@@ -441,8 +464,8 @@
 
             Compare2 = null;
 
-            // Every reload resets this cache, so IsDirty starts out false apart from dirty
-            // wrappers.
+            // Every rebuild resets this cache, so IsDirty starts out false apart from dirty
+            // wrappers. Clone puts the earlier value back after its reload.
             _cachedActiveConventionId = CurrentCaseCl.Instance.CorpConventionId;
 
             ResetActiveStates();
@@ -715,7 +738,14 @@
             // Records are disposed and removed before LoadData rebuilds WorkList and the wrappers
             // from the store.
             WorkList.Clear();
+
+            // The reload caches the case's current convention. A change of active convention is
+            // still unsaved at this point, so the earlier id is kept for IsDirty and CancelChanges.
+            var activeIdToRestore = _cachedActiveConventionId;
             LoadData();
+            _cachedActiveConventionId = activeIdToRestore;
+            RaisePropertyChanged(nameof(IsDirty));
+
             // The clone is found again by label in the rebuilt wrappers, and ItemToEdit then asks
             // the view to start editing its Label.
             var editClone = _conventionsList.FirstOrDefault(x => x.Label == clone.Label);
@@ -740,7 +770,7 @@
                 {
                     // For example, with cached id 4 still in the list, the case goes back to 4; if
                     // 4 is gone, it takes the id of the first remaining convention.
-                    if (_cachedActiveConventionId > 0 && _conventionsList.Any(c => c.Data.CorpConventionId == _cachedActiveConventionId))
+                    if (IsCachedConventionAvailable())
                         CurrentCaseCl.Instance.CorpConventionId = _cachedActiveConventionId;
                     else if (_conventionsList.Any())
                         CurrentCaseCl.Instance.CorpConventionId = _conventionsList[0].Data.CorpConventionId;
